Pasting a name into the virtual drive window is all or nothing. If the clipboard text holds one character outside ASCII letters, digits and spaces, such as a hyphen, a trailing line break or a full-width letter, nothing is inserted and the user gets no hint why. Such a paste should insert its usable part: full-width characters become their ASCII equivalents, runs of whitespace, hyphens and underscores become a single space between words with none at either end, and anything else disallowed is dropped. A paste with nothing usable should still insert nothing, and text that is already acceptable should paste exactly as it does today.

TextBox_Pasting reads the clipboard string and asks IsAllowedCharacter about the whole of it. That method returns false as soon as the pattern finds one character outside a-z, A-Z, 0-9 and space, and the handler then calls CancelCommand. The rule is right for the result, since nothing disallowed reaches the box, but it is harsh on the input. Names copied from a document, a terminal or a spreadsheet cell often carry a line break at the end or a hyphen in the middle, and the handler shows no message when it refuses them. To the user the paste simply appears broken.

Two inputs make it concrete. With "Backup-01" on the clipboard, the hyphen matches the pattern, so the command is cancelled and the box stays as it was; I want it to insert "Backup 01". With "Ｄａｔａ１２" followed by a line break, every character is outside the ASCII ranges and the paste is cancelled too, although the user plainly has a valid name in full-width form; I want "Data12". By contrast "Disk 01" passes the check today and is left alone, and it must keep passing through the same way.

The least invasive approach is to keep the check as the gate and only do more work when it fails. Acceptable text then never goes through the clean-up, which matters because the clean-up collapses spaces and trims the ends. A pasted string with a leading space or a double space between words, and otherwise only letters and digits, still goes in untouched. When the check fails, the handler builds a cleaned string and either cancels, if that string is empty, or hands the paste a new DataObject that holds the cleaned string as Unicode text. WPF lets a pasting handler replace the data object for this purpose, so the text box still performs the paste itself, and I do not have to work out selection and caret handling by hand.

I considered a one-line Regex.Replace that strips whatever the existing pattern matches. It would be shorter, but it glues words together: "Backup-01" would become "Backup01", and two lines of text would run into one word. It would also throw away full-width letters completely, leaving nothing of the second example. String normalisation could fold full-width forms, but it changes other characters as well and can throw on malformed Unicode. The full-width range from U+FF01 to U+FF5E sits at a constant offset of 0xFEE0 from its ASCII counterparts, so a subtraction covers it without those side effects.

So the clean-up walks the characters once. It folds a full-width character first, so a full-width hyphen is treated like a plain one. Whitespace, hyphens and underscores only mark that a space is due, and only if something has already been kept; the space is written when the next allowed character arrives. That gives no leading space, no trailing space and no runs. For "a & b" the ampersand is dropped and the two separators around it still yield "a b". The ideographic space counts as whitespace and needs no case of its own.

Each remaining character is still judged by IsAllowedCharacter, so the allowed set stays defined in one pattern and the cleaned result cannot contain anything that typing would refuse. Typed text is not part of this: a refused keystroke affects only that one character, so it does not have the same problem. Data that is not a string keeps going to the branch that cancels.

Besides the handler and the new method, the file needs System.Text for StringBuilder, and one comment becomes false, the one in the handler that says a paste is cancelled as a whole; the summary at the top stays true but should now tell how pasted text is treated. The window is obtained from the service container by its callers, and nothing about its construction or its public members changes for them.

A test should pin down both examples above, "a & b" giving "a b", and a string such as "***" cancelling the command because nothing is left. It should also check that "Disk  01", with its two spaces, reaches the box unaltered, since that guards the gate in front of the clean-up. The method is private, so the practical route is probably a paste into the real text box on an STA thread, or a manual check in the window.

@@ -1,10 +1,12 @@
 /*
  * Window for editing a virtual drive through VirtualDriveViewModel. It limits text input to ASCII
- * letters, digits and spaces by filtering typed text, pasted text and IME keys. SetParent lets a
+ * letters, digits and spaces by filtering typed text, pasted text and IME keys. Pasted text that
+ * holds other characters is reduced to its usable part instead of being refused. SetParent lets a
  * caller set the owner window.
  */
 using StorageService.UICore.ViewModels.Settings;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +41,20 @@
             {
                 string text = (string)e.DataObject.GetData(typeof(string));
 
-                // A paste containing any disallowed character is cancelled as a whole, and data
-                // that is not a string is never pasted.
+                // Acceptable text is pasted as it is. Otherwise only its usable part is pasted, and
+                // the paste is cancelled when nothing usable is left. Data that is not a string is
+                // never pasted.
                 if (!IsAllowedCharacter(text))
                 {
-                    e.CancelCommand();
+                    string cleaned = ToAllowedText(text);
+                    if (cleaned.Length == 0)
+                    {
+                        e.CancelCommand();
+                    }
+                    else
+                    {
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                    }
                 }
             }
             else
@@ -66,5 +77,33 @@
             // match, so it is allowed.
             return !Regex.IsMatch(text, "[^a-zA-Z0-9 ]");
         }
+        private string ToAllowedText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char original in text)
+            {
+                // Full-width forms sit at a fixed offset from their ASCII counterparts.
+                char c = original >= '\uFF01' && original <= '\uFF5E'
+                    ? (char)(original - 0xFEE0)
+                    : original;
+
+                // A run of separators becomes one space, written only between kept characters.
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    pendingSpace = builder.Length > 0;
+                }
+                else if (IsAllowedCharacter(c.ToString()))
+                {
+                    if (pendingSpace)
+                    {
+                        builder.Append(' ');
+                        pendingSpace = false;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
